Many checks in the screen tests fold several conditions into one boolean, such as "label hidden or Pause button hidden" or "game ambient silent and win ambient loud". When one of them fails, xUnit only reports that True was expected and False was found. Nobody can tell which camera, button, heroine flag or volume was wrong, or what the rest of the screen looked like at the time. Each condition should fail on its own, with a message that names it and describes the state of the tutorial, win screen or time-out screen.

The tests in this class drive three screens, the tutorial pop-up, the win screen and the time-out screen, through frames, key presses and clicks. They then check many small facts about the scene. Most of these facts are booleans, and several are joined into one expression before they reach the assertion. In the tutorial test the entry check is Assert.False on the label renderer being enabled or the Pause button being active. The exit check is Assert.True on the renderer being enabled and the button being active. The win screen test does the same with three conditions on its first frame: star01 active, or Next rendered, or Menu clickable. It later checks two volumes in one Assert.True and three button states in another. The time-out test joins its two cameras in one Assert.False and joins the silent ambient with sc10 playing in one Assert.True.

The trouble is what these lines report when they fail. Assert.True and Assert.False with no message say only "Expected: True, Actual: False". Take the win screen after the reveal. If the win ambient stalls at 0.9 while the game ambient has already dropped to 0, the combined check fails with that bare text. The reader cannot tell whether the game ambient never faded or the win ambient never rose, and sees no volumes at all. For the entry check of the tutorial, a failure does not even say whether the label or the HUD button stayed visible.

The remedy is a diagnostic one and rests on what these screens do. I split every compound boolean into one assertion per condition. Each assertion gets a user message naming the condition in the words the comments already use, such as "label still shown on entry", "HUD camera still on" or "sc10 not playing". Each message is followed by a snapshot of the screen's state at that moment. xUnit's Assert.True and Assert.False both have an overload that takes a string message. That is the same library the file already imports, so no new dependency is needed.

Splitting changes nothing about what passes. Assert.False of a or b holds exactly when both Assert.False of a and Assert.False of b hold. Assert.True of a and b holds exactly when both parts hold. The only difference is which assertion is the first to fail, and that is the point. No check is dropped or loosened, and the Assert.Equal and Assert.Same lines stay as they are, because xUnit already prints both sides for them.

For the snapshot I want one description per screen rather than a hand-built string at every call. That way the tutorial messages all report the same things in the same order. For the tutorial this means the far clip plane, the typed text, whether the facing label and the Pause and Replay buttons are shown, and whether the heroine is locked and where she stands. It also includes the name of the camera's current target, or "none" when it has none. All of these are fields that Tutorial already keeps for the asserts: tutoText, label, hudButton, replay, maya and gameCamera. I guard the camera target with a null comparison instead of relying on an implicit bool on a Transform.

For the win screen the snapshot covers Next, Reload and Menu, each as renderer enabled and collider enabled. It also gives the game ambient volume kept in gameAmbient and the win screen's own ambient volume. Every property it reads is already read on some button or ambient in the win screen test, such as next.renderer, reload.collider and menu.collider, so nothing new is assumed about rewardWin.

The time-out screen's cameras are checked in only one test, where they are found with GameObject.Find. I do the lookups once into locals and build one state string from the HUD camera, the patrol camera, the ambient volume, whether sc10 plays and whether the heroine is locked. The five conditions then become separate assertions that all share that string. The lookups now run just before the heroine check instead of after it. If either camera object were missing, the original line would have thrown on the next line anyway, so the outcome of a passing run does not change. The earlier check at 0.85 s gets a short message saying the heroine was locked too soon.

There are other places that benefit without any split. The replay test checks replay.active three times, after the first run, after leaving the spot and after returning. A bare failure there does not say which of the three moments failed. Adding a message that names the moment, plus the tutorial snapshot with the heroine's position, makes a timing problem with the trigger radius easy to read. The check after clicking replay gets the same treatment. The walk check for Paul gains his position, so a failure shows how far he got. The listener volume check after a win screen choice gains the actual volume.

I considered putting the messages into the assertions' Assert.Equal calls too. xUnit's generic Assert.Equal has no message overload, though, and those checks already show expected and actual tuples. I also considered making Reveal log frame numbers into its returned list. That would change the strings the tests compare against, so it is out.

Here is an example under the present lines. In TutorialTypesEachLineWithItsVoiceThenGivesControlBack, suppose the tutorial forgets to restore the Pause button. The check after the last Space reports only that True was expected. Under the new lines, the label assertion passes and the HUD button assertion fails. Its message reads "HUD button not restored after the last line:", then the far plane at 80, empty text, label shown True, Pause shown False, whether Replay is shown, the heroine's lock state and position, and the camera target name.

A second example is the time-out screen when the patrol camera is left on. Today the combined camera check fails with no detail. With the new lines the HUD camera assertion passes, and "patrol camera still on:" fails with both camera states, the ambient volume, sc10's state and the heroine's lock in the same line.

Nothing outside the test class changes. The helpers are private, and no field, setup method or test name changes, so the test list and its case data stay as they are. The existing comments still describe what each block checks, because the conditions themselves do not change. Only how they report does.

What pins this down is the suite itself. Every case must still pass with the same data, which shows the split conditions are equivalent to the joined ones. The messages only matter on failure, and they read only values the setup already creates, so a passing run does no extra work beyond building the strings.

@@ -62,6 +62,23 @@
 		maya.transform.position = spot.transform.position;
 	}
 
+	/// <summary>
+	/// Describes everything the tutorial changes, so a failing check reports the whole state
+	/// instead of only the one condition that did not hold.
+	/// </summary>
+	private string TutorialState()
+	{
+		MayaCamera follow = gameCamera.GetComponent<MayaCamera>();
+		return "far plane " + Camera.mainCamera.farClipPlane
+			+ ", text \"" + tutoText.text + "\""
+			+ ", label shown " + label.GetComponent<Renderer>().enabled
+			+ ", " + hudButton.name + " shown " + hudButton.active
+			+ ", " + replay.name + " shown " + replay.active
+			+ ", heroine locked " + maya.GetComponent<MayaController>().inTutorial
+			+ " at " + maya.transform.position
+			+ ", camera target " + (follow.target == null ? "none" : follow.target.name);
+	}
+
 	[Fact]
 	public void TutorialTypesEachLineWithItsVoiceThenGivesControlBack()
 	{
@@ -76,8 +93,9 @@
 		// 348.7 degrees, and no text is shown yet.
 		Run(0.3f);
 		Assert.Equal(150, Camera.mainCamera.farClipPlane);
-		Assert.False(label.GetComponent<Renderer>().enabled || hudButton.active);
-		Assert.True(heroine.inTutorial);
+		Assert.False(label.GetComponent<Renderer>().enabled, "label still shown on entry: " + TutorialState());
+		Assert.False(hudButton.active, "HUD button still shown on entry: " + TutorialState());
+		Assert.True(heroine.inTutorial, "heroine not locked on entry: " + TutorialState());
 		Assert.Same(tutorial.lookAt, gameCamera.GetComponent<MayaCamera>().target);
 		Assert.Equal(348.7f, gameCamera.transform.localEulerAngles.x, 1);
 		Assert.Equal("", tutoText.text);
@@ -101,10 +119,11 @@
 		Run(0.1f);
 		Assert.Equal(80, Camera.mainCamera.farClipPlane);
 		Assert.Equal("", tutoText.text);
-		Assert.True(label.GetComponent<Renderer>().enabled && hudButton.active);
-		Assert.False(heroine.inTutorial);
+		Assert.True(label.GetComponent<Renderer>().enabled, "label not restored after the last line: " + TutorialState());
+		Assert.True(hudButton.active, "HUD button not restored after the last line: " + TutorialState());
+		Assert.False(heroine.inTutorial, "heroine still locked after the last line: " + TutorialState());
 		Assert.Same(maya.transform, gameCamera.GetComponent<MayaCamera>().target);
-		Assert.True(paul.paul.transform.position.z > 0);
+		Assert.True(paul.paul.transform.position.z > 0, "Paul did not walk toward B, he is at " + paul.paul.transform.position);
 		Assert.Equal("b", GameGlobal.GetInstance().mLevel2);
 	}
 
@@ -132,23 +151,23 @@
 		// 3.1 s after the first run the replay button shows. The added "b" is the other tutorial
 		// from the summary.
 		Run(3.1f);
-		Assert.True(replay.active);
+		Assert.True(replay.active, "replay button not shown 3.1 s after the first run: " + TutorialState());
 		GameGlobal.GetInstance().mLevel2 += "b";
 		// Leaving the spot hides the button within 0.6 s. Returning shows it again without
 		// restarting the tutorial, so the far plane stays at 80.
 		maya.transform.position = new Vector3(0, 0, -20);
 		Run(0.6f);
-		Assert.False(replay.active);
+		Assert.False(replay.active, "replay button still shown after leaving the spot: " + TutorialState());
 		maya.transform.position = spot.transform.position;
 		Run(1.1f);
 		Assert.Equal(80, Camera.mainCamera.farClipPlane);
-		Assert.True(replay.active);
+		Assert.True(replay.active, "replay button not shown on returning to the spot: " + TutorialState());
 		// Clicking the button restarts the same dialog. After it, both stages end at the far plane
 		// of 80 and mLevel2 "bb".
 		EngineLoop.Click(new Vector3(3, 0, 0));
 		Run(0.3f);
 		Assert.Equal(150, Camera.mainCamera.farClipPlane);
-		Assert.True(maya.GetComponent<MayaController>().inTutorial);
+		Assert.True(maya.GetComponent<MayaController>().inTutorial, "heroine not locked after clicking replay: " + TutorialState());
 		Talk();
 		Assert.Equal((80, level2), (Camera.mainCamera.farClipPlane, GameGlobal.GetInstance().mLevel2));
 	}
@@ -240,6 +259,16 @@
 		return win;
 	}
 
+	/// <summary>Describes the win screen's buttons and ambients so a failing check shows them all.</summary>
+	private string WinState(rewardWin win)
+	{
+		return "next shown " + win.next.renderer.enabled + "/" + win.next.collider.enabled
+			+ ", reload shown " + win.reload.renderer.enabled + "/" + win.reload.collider.enabled
+			+ ", menu shown " + win.menu.renderer.enabled + "/" + win.menu.collider.enabled
+			+ ", game ambient " + gameAmbient.volume
+			+ ", win ambient " + win.ambient.volume;
+	}
+
 	/// <summary>The host's part: each chest or fruit shown falls; the reveals and stars in the order they show.</summary>
 	private static List<string> Reveal(rewardWin win, float seconds)
 	{
@@ -269,13 +298,18 @@
 		rewardWin win = WinScreen(cherries);
 		Run(0.02f);
 		// On the first frame no star or button is visible.
-		Assert.False(win.star01.gameObject.active || win.next.renderer.enabled || win.menu.collider.enabled);
+		Assert.False(win.star01.gameObject.active, "star01 shown on the first frame: " + WinState(win));
+		Assert.False(win.next.renderer.enabled, "Next shown on the first frame: " + WinState(win));
+		Assert.False(win.menu.collider.enabled, "Menu clickable on the first frame: " + WinState(win));
 		// With n cherries, the last n of chest02, chest01 and fruit show in turn, each followed by
 		// its star. After that the buttons appear, the game ambient is silent and the win ambient
 		// is near full volume.
 		Assert.Equal(reveals, string.Join(" ", Reveal(win, 7)));
-		Assert.True(gameAmbient.volume <= 0 && win.ambient.volume > 0.99f);
-		Assert.True(win.next.renderer.enabled && win.reload.collider.enabled && win.menu.renderer.enabled);
+		Assert.True(gameAmbient.volume <= 0, "game ambient not silenced: " + WinState(win));
+		Assert.True(win.ambient.volume > 0.99f, "win ambient not near full volume: " + WinState(win));
+		Assert.True(win.next.renderer.enabled, "Next not shown after the reveal: " + WinState(win));
+		Assert.True(win.reload.collider.enabled, "Reload not clickable after the reveal: " + WinState(win));
+		Assert.True(win.menu.renderer.enabled, "Menu not shown after the reveal: " + WinState(win));
 		// Switching the screen off and on, with the fallen objects put back at their origin,
 		// replays the same reveal.
 		win.gameObject.active = false;
@@ -316,7 +350,7 @@
 		// mLevel2. Menu and Escape keep "bb" and load Main_GUI. Every choice lowers the listener
 		// volume.
 		Assert.Equal((loaded, level2, level), (EngineLoop.levelToLoad, GameGlobal.GetInstance().mLevel2, GameGlobal.GetInstance().mLevel));
-		Assert.True(AudioListener.volume < 1);
+		Assert.True(AudioListener.volume < 1, "listener volume still " + AudioListener.volume + " after the choice");
 	}
 
 	[Theory]
@@ -367,12 +401,20 @@
 		// Between 0.85 and 1.1 s the screen locks the heroine. Its overlay clip is then held at
 		// time 0.1 with speed 0, both cameras are off, the ambient is silent and sc10 plays.
 		Run(0.85f);
-		Assert.False(maya.GetComponent<MayaController>().inTutorial);
+		Assert.False(maya.GetComponent<MayaController>().inTutorial, "heroine locked before 0.85 s");
 		Run(0.25f);
 		Assert.Equal((0.1f, 0f), (overlay["cameraTransitionIN"].normalizedTime, overlay["cameraTransitionIN"].speed));
-		Assert.True(maya.GetComponent<MayaController>().inTutorial);
-		Assert.False(GameObject.Find("00GUIInGameCamera").GetComponent<Camera>().enabled || GameObject.Find("00Camera_Patrol").GetComponent<Camera>().enabled);
-		Assert.True(gameAmbient.volume <= 0 && GameObject.Find("00GameCamera/Sounds/sc10").GetComponent<AudioSource>().isPlaying);
+		Camera hudCamera = GameObject.Find("00GUIInGameCamera").GetComponent<Camera>();
+		Camera patrolCamera = GameObject.Find("00Camera_Patrol").GetComponent<Camera>();
+		AudioSource sc10 = GameObject.Find("00GameCamera/Sounds/sc10").GetComponent<AudioSource>();
+		string state = "HUD camera on " + hudCamera.enabled + ", patrol camera on " + patrolCamera.enabled
+			+ ", game ambient " + gameAmbient.volume + ", sc10 playing " + sc10.isPlaying
+			+ ", heroine locked " + maya.GetComponent<MayaController>().inTutorial;
+		Assert.True(maya.GetComponent<MayaController>().inTutorial, "heroine not locked by 1.1 s: " + state);
+		Assert.False(hudCamera.enabled, "HUD camera still on: " + state);
+		Assert.False(patrolCamera.enabled, "patrol camera still on: " + state);
+		Assert.True(gameAmbient.volume <= 0, "game ambient not silenced: " + state);
+		Assert.True(sc10.isPlaying, "sc10 not playing: " + state);
 		// Reload in Meadow 1 sets mLevel2 to "b", loads "3" and makes the Loading child findable.
 		EngineLoop.Click(new Vector3(-2, 0, 0));
 		Run(0.02f);
